A request task only exposes its immediate pending sub-tasks. Any code that needs every task still waiting behind a given one has to walk the tree of `SubTasks` itself. It also has to cope with missing lists, null entries, and a task reachable twice or chained back to an ancestor. Without that care a naive walk can loop forever.

We want one shared, safe way to list all pending sub-tasks in their natural order, optionally only the first level. We also want a simple way to ask whether a task has any pending sub-task at all. Existing task implementations must not need to change.

The interface describes a WCF request task. `SubTasks` is documented as the tasks waiting to be carried out, and it returns a plain `List<IWcfClientRequestTask>`. The finish event hands that same list to the handler, through `TaskFinishedEventHandler(IWcfMessage msg, List<IWcfClientRequestTask> subTasks)`. The server's `WorkCommandFinished` receives it that way, so consumers are clearly expected to go on to the pending work.

Nothing in the contract helps with that. Each sub-task is itself an `IWcfClientRequestTask` with its own `SubTasks`, so the pending work is a tree. The interface also says nothing about whether the list may be null, whether entries may be null, or whether a task can appear twice.

A caller that wants "everything still to do" has to write the recursion itself. A straightforward recursive walk has two failure modes. It revisits a task that two parents share, and it never ends if a chain points back to an ancestor.

Take an example. Task A has `SubTasks` [B, C], B has [D], and D has [A]. Today a naive depth-first walk from A visits B, D, A, B, D and never stops. With the helper I intend, enumerating A recursively yields B, D, C and stops. A is the root, so it is marked as seen from the start. When the walk reaches it through D, it is skipped. Asking for the first level only yields B, C.

I see three ways to close the gap. The first is to add members to the interface. That would force every implementer to change, and `WcfClientRequestTask<TM>` lives elsewhere and must keep compiling untouched. Default interface implementations would avoid that, but they depend on a language and runtime version I would rather not assume here. The second is to put the traversal into the abstract base class. That leaves any other implementer of the interface without it.

The third is extension methods on `IWcfClientRequestTask`, declared in the same namespace next to the interface. They rely only on the existing `SubTasks` getter, and callers in `Atom.Network.Wcf` pick them up without any new using. I choose this one: it leaves the contract untouched, so `Execute`, `AggregateArguments` and the finish event behave exactly as before.

The traversal itself uses an explicit stack instead of recursion, so a deep chain cannot overflow the call stack. Each node's sub-tasks are pushed in reverse index order, so popping returns them in list order. The result is a true depth-first order that matches how the list reads.

I track visited tasks by reference identity using `ReferenceEquals`. Implementations might override `Equals` to compare arguments, much like `IsSameTaskArguments` does. Two different tasks with equal arguments are still two pieces of pending work and must both come out. I keep the visited set in a list with a linear check, because a `HashSet` would fall back to `Equals` and `GetHashCode`, and there is no reference comparer I can rely on across frameworks. Sub-task trees are small, so the quadratic cost does not matter.

Some edge cases need care. A null `SubTasks` is treated as empty, and null entries are skipped. The root is never yielded, since the helper lists sub-tasks, not the task itself. Duplicates are removed even in non-recursive mode, so [B, B] yields B once.

A null task argument throws `ArgumentNullException` from a non-iterator wrapper. That way the error appears when the method is called, not later on the first `MoveNext`.

The enumeration is lazy. A node's `SubTasks` is read only when the enumeration resumes after that node has been yielded, and its items are copied onto the stack at that moment. A list that changes later does not break an ongoing enumeration with a "collection modified" error. `HasSubTasks` is simply true when the list exists and holds at least one non-null entry.

The helper needs `Any` from `System.Linq`, which is the only new import. `ArgumentNullException` and the generic collections already come from the existing `System` and `System.Collections.Generic` usings. Nothing else in the file needs to change, and no existing comment becomes false.

Tests should pin down several things:
- The A, B, C, D example gives B, D, C, and the first-level mode gives B, C.
- A cycle terminates.
- A task shared by two parents comes out once.
- Null lists and null entries are tolerated.
- A null task throws immediately.
- Two distinct tasks that compare equal through an overridden `Equals` both appear.
- `HasSubTasks` returns false for a null list, an empty list, and a list holding only nulls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Atom.Network.Wcf
 {
@@ -81,4 +82,70 @@
         /// </summary>
         void ResetMessageResult();
     }
+
+    /// <summary>
+    /// Méthodes utilitaires pour parcourir les sous-tâches d'une tâche.
+    /// </summary>
+    public static class WcfClientRequestTaskExtensions
+    {
+        /// <summary>
+        /// Enumère les sous-tâches en attente d'une tâche, en profondeur d'abord et dans l'ordre des listes.
+        /// Une même instance n'est renvoyée qu'une seule fois, ce qui protège contre les cycles.
+        /// </summary>
+        /// <param name="task">Tâche parente (non renvoyée).</param>
+        /// <param name="recursive">Inclure aussi les sous-tâches des sous-tâches.</param>
+        public static IEnumerable<IWcfClientRequestTask> EnumerateSubTasks(this IWcfClientRequestTask task, Boolean recursive = true)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return EnumerateSubTasksIterator(task, recursive);
+        }
+
+        /// <summary>
+        /// Indique si la tâche possède au moins une sous-tâche en attente.
+        /// </summary>
+        /// <param name="task">Tâche parente.</param>
+        public static Boolean HasSubTasks(this IWcfClientRequestTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            var subTasks = task.SubTasks;
+            return subTasks != null && subTasks.Any(t => t != null);
+        }
+
+        private static IEnumerable<IWcfClientRequestTask> EnumerateSubTasksIterator(IWcfClientRequestTask root, Boolean recursive)
+        {
+            var visited = new List<IWcfClientRequestTask> { root };
+            var pending = new Stack<IWcfClientRequestTask>();
+            PushSubTasks(pending, root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (visited.Any(v => ReferenceEquals(v, current)))
+                    continue;
+
+                visited.Add(current);
+                yield return current;
+
+                if (recursive)
+                    PushSubTasks(pending, current);
+            }
+        }
+
+        private static void PushSubTasks(Stack<IWcfClientRequestTask> pending, IWcfClientRequestTask task)
+        {
+            var subTasks = task.SubTasks;
+            if (subTasks == null)
+                return;
+
+            for (Int32 i = subTasks.Count - 1; i >= 0; i--)
+            {
+                if (subTasks[i] != null)
+                    pending.Push(subTasks[i]);
+            }
+        }
+    }
 }
